The subscription dialog shows the price and conditions a user is about to accept, but offers no way to keep them. Once it closes, the user has no record of what was shown. Let the user copy that description to the clipboard or save it as a text file from within the dialog, before deciding. The result should be readable plain text without markup, headed by the product's subscription title and the current date, and should match the price and product name on screen. If copying or saving fails, say so and leave the dialog open. Subscribing itself must work as before.

The dialog puts its description in lblDescription, a formatted link label whose Value is loaded from resources. As the comment at the top of the file says, the constructor and OnLoad then fill in the net price and the product name. The text a user reads therefore exists in its final form only in that control, while the form is open.

The panel's client area currently holds just two controls, hdrHeader and lblDescription. The only handler wired to the label is the one for clicked links. Nothing there lets a user take the text away. Someone who wants to pass the price on to whoever approves it, or simply keep a record, has to retype it or take a screenshot.

What is needed is a way to get the text out, and two routes cover the ordinary uses: the clipboard for pasting into a mail, and a text file for keeping. I put both behind visible buttons in the panel. A context menu on the label would need less designer code, but nobody would guess it was there, and the moment it matters is a short one just before a decision.

Both buttons have to produce the same content, so one method composes it and the two handlers only differ in where they send it. It starts with the product name followed by " Subscription", then a line giving the day it was shown, then a blank line and the description. The date matters because a price without a date says little some months later.

I read the description from the label at the moment of the click instead of going back to the resource string. The resource still holds the price placeholder and the literal product name, so using it would mean repeating both substitutions and risking a copy that differs from the screen. Reading Value gives whatever the user is looking at.

Value is markup, though, and pasting it raw would be a poor record. I convert it with a few regular expressions. Runs of white space fold to one space first, because I take line breaks in the markup source to carry no meaning, as in HTML. Then br tags and closing p and div tags become line breaks, every other tag is dropped, and entities are decoded. The order matters here: decoding before removing tags would turn an escaped angle bracket into something that looks like a tag and lose text.

As an example, take a Value of "Pay &amp;amp; use for&lt;br/&gt;99 &lt;b&gt;net&lt;/b&gt;", read as markup with a br tag, a bold word and an escaped ampersand. At present that string can only be looked at. With the conversion the br tag becomes a line break, the bold tags vanish and the entity decodes, leaving "Pay & use for" on one line and "99 net" on the next. The title and date stand above it.

One entity needs separate treatment. The label's markup probably uses edsp for a space that must not be folded away, and the framework's HtmlDecode does not know that name, so it would survive into the output as literal characters. I replace it with a plain space before decoding. If the resource never contains it, the replacement does nothing.

For the file I suggest a name built from the same title plus " Terms.txt". The product name comes from settings and could hold a character that Windows does not allow in a file name, so each such character becomes an underscore. A product called "Alpha/Beta" then suggests "Alpha_Beta Subscription Terms.txt", while the heading inside the file keeps the slash. The file is written as UTF-8 through Encoding.UTF8, which puts a byte order mark at the start, so a currency sign should survive in any common editor.

Both destinations can fail for ordinary reasons. Another program may be holding the clipboard open, in which case SetText throws an ExternalException. A folder may be read-only or a disk full, which gives an UnauthorizedAccessException or an IOException. I catch exactly those and show a message box with a short sentence and the system's own message. Anything else is a programming error and should not be hidden. The composed text always includes the title and date, so SetText never gets the empty string it rejects.

Neither handler touches the credentials, the service call or the form's own result. The save dialog is a separate object, and its result is compared locally, so cancelling it just returns to the subscription form. That matters because the form is opened from several parts of the program, and at least one of them acts when ShowDialog gives OK. I also set RestoreDirectory so that choosing a folder does not leave the process with a different working directory.

On layout, the panel is 367 wide and 416 high. The buttons start at 296, are 24 high, and run from 16 to 176 and from 192 to 352, so they fit inside it. Their distance from the description and the look they take on under the form's theme are still worth checking on screen. I fully qualify the Windows Forms types, as the designer code here does, and import only the regular expression namespace.

A test should pin down the conversion above all: br and closing paragraph tags give line breaks, link text stays while its tag goes, an escaped bracket survives as a bracket, and three or more consecutive breaks shrink to a single blank line. It should also check that the price and product name in the output match the label, and that an unsuitable product name yields a valid suggested file name.

By hand I would check that cancelling the save dialog writes nothing, that saving to a protected folder shows the message and leaves the form open, and that subscribing afterwards behaves as it did. The comment at the top of the file describes what the form does, so it gains a sentence on keeping a copy of the description and on that having no effect on the subscription.

@@ -3,8 +3,11 @@
  * credentials as paid with a one-year expiry. The constructor and OnLoad fill the header and
  * description with the net price and the product name. Save makes the network call first and
  * changes local settings only afterwards, so any exception leaves the credentials untouched.
+ * Two buttons let the user copy the description or save it as a text file, as plain text headed by
+ * the subscription title and the date. Neither of them affects the subscription or closes the form.
  */
 using System;
+using System.Text.RegularExpressions;
 using ValraLin;
 
 namespace RalveLia.Common.Membership
@@ -92,6 +95,105 @@
         }
 
 
+        private void btnCopyTerms_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(this.GetTermsDocument());
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program can be holding the clipboard open.
+                this.ShowTermsError("The terms could not be copied.", ex);
+            }
+        }
+
+        private void btnSaveTerms_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new System.Windows.Forms.SaveFileDialog())
+            {
+                dialog.Title            = "Save Terms";
+                dialog.Filter           = "Text Files (*.txt)|*.txt|All Files (*.*)|*.*";
+                dialog.DefaultExt       = "txt";
+                dialog.FileName         = this.GetTermsFileName();
+                dialog.RestoreDirectory = true;
+
+                if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                    return;
+
+                try
+                {
+                    System.IO.File.WriteAllText(dialog.FileName, this.GetTermsDocument(), System.Text.Encoding.UTF8);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    this.ShowTermsError("The terms could not be saved.", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    this.ShowTermsError("The terms could not be saved.", ex);
+                }
+            }
+        }
+
+        private string GetTermsTitle()
+        {
+            return Data.Settings.Software.Product.Name + " Subscription";
+        }
+
+        private string GetTermsFileName()
+        {
+            var name = this.GetTermsTitle() + " Terms.txt";
+
+            // The product name is configured and may hold characters a file name cannot.
+            foreach (var invalid in System.IO.Path.GetInvalidFileNameChars())
+                name = name.Replace(invalid, '_');
+
+            return name;
+        }
+
+        private string GetTermsDocument()
+        {
+            var newLine = System.Environment.NewLine;
+
+            return this.GetTermsTitle() + newLine
+                + "As shown on " + DateTime.Today.ToLongDateString() + newLine
+                + newLine
+                + this.GetTermsText() + newLine;
+        }
+
+        // Reads the label and not the resource, so the price and product name match the screen.
+        private string GetTermsText()
+        {
+            // White space in the markup only separates words. Line breaks come from the tags.
+            var text = Regex.Replace((string)(this.lblDescription.Value), @"\s+", " ");
+
+            text = Regex.Replace(text, @"<br\b[^>]*>|</(p|div)\s*>", "\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, "<[^>]+>", "");
+
+            // Entities are decoded after the tags are gone, so an escaped bracket is not taken for
+            // a tag. The label's own space entity is unknown to HtmlDecode.
+            text = text.Replace("&edsp;", " ");
+            text = System.Net.WebUtility.HtmlDecode(text);
+
+            text = Regex.Replace(text, @"[^\S\n]+", " ");
+            text = Regex.Replace(text, " ?\n ?", "\n");
+            text = Regex.Replace(text, "\n{3,}", "\n\n");
+
+            return text.Trim().Replace("\n", System.Environment.NewLine);
+        }
+
+        private void ShowTermsError(string message, Exception ex)
+        {
+            System.Windows.Forms.MessageBox.Show(
+                this,
+                message + System.Environment.NewLine + ex.Message,
+                this.Text,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
+
         #region Windows Form Designer generated code
 
         private System.ComponentModel.IContainer components = null;
@@ -112,6 +214,8 @@
             this.pnlSubscribe = new Infragistics.Win.Misc.UltraPanel();
             this.hdrHeader = new ValraLin.Controls.DialogSectionHeader();
             this.lblDescription = new Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel();
+            this.btnCopyTerms = new Infragistics.Win.Misc.UltraButton();
+            this.btnSaveTerms = new Infragistics.Win.Misc.UltraButton();
             this.pnlButtons.ClientArea.SuspendLayout();
             this.pnlButtons.SuspendLayout();
             this.pnlSubscribe.ClientArea.SuspendLayout();
@@ -126,6 +230,8 @@
             // 
             this.pnlSubscribe.ClientArea.Controls.Add(this.hdrHeader);
             this.pnlSubscribe.ClientArea.Controls.Add(this.lblDescription);
+            this.pnlSubscribe.ClientArea.Controls.Add(this.btnCopyTerms);
+            this.pnlSubscribe.ClientArea.Controls.Add(this.btnSaveTerms);
             this.pnlSubscribe.Location = new System.Drawing.Point(-1, 48);
             this.pnlSubscribe.Name = "pnlSubscribe";
             this.pnlSubscribe.Size = new System.Drawing.Size(367, 416);
@@ -165,6 +271,24 @@
             this.lblDescription.Value = resources.GetString("lblDescription.Value");
             this.lblDescription.LinkClicked += this.lblDescription_LinkClicked;
             // 
+            // btnCopyTerms
+            // 
+            this.btnCopyTerms.Location = new System.Drawing.Point(16, 296);
+            this.btnCopyTerms.Name = "btnCopyTerms";
+            this.btnCopyTerms.Size = new System.Drawing.Size(160, 24);
+            this.btnCopyTerms.TabIndex = 668;
+            this.btnCopyTerms.Text = "Copy Terms";
+            this.btnCopyTerms.Click += this.btnCopyTerms_Click;
+            // 
+            // btnSaveTerms
+            // 
+            this.btnSaveTerms.Location = new System.Drawing.Point(192, 296);
+            this.btnSaveTerms.Name = "btnSaveTerms";
+            this.btnSaveTerms.Size = new System.Drawing.Size(160, 24);
+            this.btnSaveTerms.TabIndex = 669;
+            this.btnSaveTerms.Text = "Save Terms...";
+            this.btnSaveTerms.Click += this.btnSaveTerms_Click;
+            // 
             // frmAddSubscription
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
@@ -191,5 +315,7 @@
         private Infragistics.Win.Misc.UltraPanel pnlSubscribe;
         private ValraLin.Controls.DialogSectionHeader   hdrHeader;
         private Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel lblDescription;
+        private Infragistics.Win.Misc.UltraButton btnCopyTerms;
+        private Infragistics.Win.Misc.UltraButton btnSaveTerms;
     }
 }
